The add-visit form reads the shift once when it opens, but saving works the shift out again. If it stays open across a shift change, the record goes to the new shift while the screen still shows the old shift's counts and list, so the operator never sees it.

The form should save to the date and shift it shows. If the server has moved on, saving should first show the new shift and ask whether to continue. F5 should refresh date, shift, counts and list. Counts should read 0 when the shift has no limit row, and a refilled list should forget the last clicked row.

The root of the problem is that the form has several ideas of what "now" means. FrmAddVisitNum_Load works out DateTypeID from the server time and keeps it in a field. FillClass ignores that field and asks the server again at the moment of saving. ShowToDoctor_Emp does the same with a local variable that hides the field, and FillDataGrid mixes the two: a fresh server date with the shift remembered from load.

As long as the form is opened and closed within one shift, these answers agree and nothing looks wrong. But the save path clears only the patient fields after a success so that the next patient can be entered at once, which invites people to leave the form open. Once the shift turns over, the answers part ways.

Take an example. Suppose the form opens on 2024-03-05 while GetDateTypeID gives "1", and the operator saves a card after the server has moved to "2". Under the present lines FillClass writes CURDATE 2024-03-05 and DATETYPEID "2", the success message appears, and FillDataGrid then lists the rows for shift "1". The new addition is absent from the list, and the natural reaction is to enter it again.

Midnight gives a second example. With the form opened on 2024-03-05 in shift "2" and a refill on 2024-03-06 when the server says "1", the list asks for 2024-03-06 with shift "2". That pair is neither what the form showed at load nor what the server considers current, so the list can look empty although both shifts have rows.

The cure I want is a single date and shift that the whole form works from. I keep DateTypeID and put a WorkDate field beside it, and only ReadServerShift writes them. It takes one timestamp and derives both values from it, so the date and the shift can no longer come from either side of a boundary. It returns whether the pair differs from what was held before. I avoid calling the field CurDate, because the grid has a column of that name and the designer probably declares a member for it.

The smallest alternative is to have FillClass use the load-time values and stop there. That makes the screen and the record agree, but it would go on adding patients to a shift that is already over. The opposite shortcut, refreshing the field silently on every save, puts the record in the right shift but changes the target without the operator knowing.

Asking is better than either, and the caller gives a concrete reason. The form that opens this one fills ResourceTypeID from one of two records, RsRetAM or RsRetPM, so the resource type probably depends on the shift as well. This form has no means to choose again. ConfirmShift therefore names the old shift, the new shift and the resource type that still applies, and lets the operator decide whether to carry on or go back and reopen the form.

ConfirmShift runs at the top of the save handler, before SaveResource. When the shift has not moved it returns true without a message, so an ordinary save goes through as before. When it has moved, the date, shift, counts and list are brought up to date before the question appears, so the operator answers while looking at the shift in question. Answering no leaves the save handler before ClearUI, so the card number and patient details remain in place.

I make that check a loop instead of a single test because a message box can sit unanswered for a long time. After a yes the clock is read again, and only an unchanged shift lets the save proceed. After a no the form already shows the current shift, so pressing save again is taken as consent and does not ask a second time unless the shift moves once more.

With the second half of the first example under the new lines, the save click finds "2" against the held "1", shows shift "2" and asks. On yes, FillClass writes DATETYPEID "2" from the field and the list afterwards filters on "2" too, so the new row falls under the same key the list asks for. In the midnight example a refill that does not go through the check stays wholly on 2024-03-05 and "2", and F5 or the next save moves both values together.

The counts need care now that they can be shown more than once. The present code fills the boxes only when a row is found and otherwise leaves the earlier values alone, which is harmless at load because the designer sets them to 0. After a shift change it would leave the previous shift's limit sitting under the new shift's name. ShowToDoctor_Emp therefore sets all three boxes to 0 before it queries, which gives the same result on first load and an honest one afterwards.

The clicked row is the other leftover. DataGridIndex is a bare position, and a refill can put another patient at that position or leave nothing there. Since the list can now be replaced by F5 or in the middle of a save, FillDataGrid resets the index to -1. The visible consequence is that after any refill, including the one after a save or a delete, the operator has to click a row before deleting. I think that is right for an action that removes a booking.

F5 serves the operator who only wants to look, without starting a save. It goes through RefreshShift, which reads the clock and redraws everything without a question, since nothing is being written. I prefer this to a timer, which would query the server constantly and could swap the list while someone is reaching for a row. Whether the base form already gives F5 a meaning still has to be checked. The shift name in the question comes from BHD01010 with code type 000117, and falls back to the bare code if no name is found.

A test should open the form in one shift, move the server clock into the next, and save. It should pin that the question appears, that no leaves no new row and keeps the card number, and that yes stores a row under the new shift which then shows in the list. Further cases worth having are a save within one shift with no question, a new shift with no limit row showing 0 in all three boxes, and a delete straight after F5 doing nothing until a row is clicked.

@@ -52,15 +52,17 @@
         public string OrgID_UsedName = "";
                
         /// <summary>
-        /// Set once in FrmAddVisitNum_Load from the server time and used as a filter by
-        /// FillDataGrid. FillClass and ShowToDoctor_Emp each work out the shift again from the
-        /// server clock when they run.
-        /// </summary>
+        /// The date (yyyy-MM-dd) and shift that the form is working on. Only ReadServerShift
+        /// writes them, both from one server timestamp. The counts, the grid and the saved record
+        /// all use this pair, so they always speak of the same shift.
+        /// </summary>
+        private string WorkDate = "";//当前日期
         private string DateTypeID = "";//班次类型
 
         /// <summary>
         /// Row index of the last grid cell click, written by bDataGrid1_CellClick and read by
-        /// ToolStripDelete_Click. It is -1 until a cell has been clicked.
+        /// ToolStripDelete_Click. It is -1 until a cell has been clicked, and FillDataGrid sets it
+        /// back to -1 whenever the rows are replaced.
         /// </summary>
         private int DataGridIndex = -1;
         /// <summary>
@@ -87,21 +89,15 @@
             bhTextOrgID_Used.Text = OrgID_UsedName;
             bhTextOrgID_Used.SetKey = OrgID_Used;
 
-            // The server date is formatted as yyyy-MM-dd, so the parsed value has a zero time
-            // part.
-            this.bDateCurrDate.Value = Convert.ToDateTime(Global.GetServerDateTime("yyyy-MM-dd"));
-            // The shift code comes from the full server timestamp. It is kept in the field so
-            // FillDataGrid filters on the same shift that the combo shows.
-            DateTypeID = Global.GetDateTypeID(Convert.ToDateTime(Global.GetServerDateTime("yyyy-MM-dd HH:mm:ss")));
+            // InitList fills the combo from its ListSQL first, so ShowShift can then match the
+            // shift code to an item.
             this.bComboDateTypeID.InitList();
-            // InitList fills the combo from its ListSQL first, so the shift code can then be
-            // matched to an item.
-            this.bComboDateTypeID.SetCboListIndex(DateTypeID, true);
             this.bComboPlanType.InitList();
             // Selects the item with ID "1" from the two designer-defined items. This matches the
             // PLANTYPE of 1 that FillClass writes.
             this.bComboPlanType.SetCboListIndex("1", true);
-            ShowToDoctor_Emp(ResourceTypeID, ResourceID);
+            ReadServerShift();
+            ShowShift();
             
             FillDataGrid();
 
@@ -122,6 +118,12 @@
         /// </summary>
         private void toolStripBtnSave_Click(object sender, EventArgs e)
         {
+            // The record goes to the shift shown on the form. If the server has moved on to
+            // another shift, the operator has to agree before anything is saved.
+            if (!ConfirmShift())
+            {
+                return;
+            }
             // SaveResource sets DBPub.PubErr on every failure path, including a CheckRule
             // rejection, so this message gives the reason.
             if (!SaveResource())
@@ -171,6 +173,88 @@
         }
 
         /// <summary>
+        /// 读取服务器当前日期和班次
+        /// </summary>
+        /// <returns>日期或班次有变化返回True，没有变化返回False</returns>
+        private Boolean ReadServerShift()
+        {
+            // Date and shift come from the same timestamp, so they cannot fall on different sides
+            // of midnight or of a shift change.
+            DateTime serverTime = Convert.ToDateTime(Global.GetServerDateTime("yyyy-MM-dd HH:mm:ss"));
+            string serverDate = serverTime.ToString("yyyy-MM-dd");
+            string serverTypeID = Global.GetDateTypeID(serverTime);
+            if (serverDate == WorkDate && serverTypeID == DateTypeID)
+            {
+                return false;
+            }
+            WorkDate = serverDate;
+            DateTypeID = serverTypeID;
+            return true;
+        }
+
+        /// <summary>
+        /// 显示当前日期、班次及额度
+        /// </summary>
+        private void ShowShift()
+        {
+            // WorkDate has no time part, so the parsed value is midnight of that day.
+            this.bDateCurrDate.Value = Convert.ToDateTime(WorkDate);
+            this.bComboDateTypeID.SetCboListIndex(DateTypeID, true);
+            ShowToDoctor_Emp(ResourceTypeID, ResourceID);
+        }
+
+        /// <summary>
+        /// 重新读取班次并刷新额度和加号列表
+        /// </summary>
+        private void RefreshShift()
+        {
+            ReadServerShift();
+            ShowShift();
+            FillDataGrid();
+        }
+
+        /// <summary>
+        /// 取得班次名称，没有名称时返回班次编码
+        /// </summary>
+        private string GetShiftName(string ShiftID)
+        {
+            string sqlstring = "Select CodeName From BHD01010 " +
+                " Where CodeTypeID='000117'" +
+                " And CodeID='" + SqlText(ShiftID) + "'";
+            string ShiftName = "" + DBPub.DataObj.GetSingleValue(sqlstring);
+            return ShiftName == "" ? ShiftID : ShiftName;
+        }
+
+        /// <summary>
+        /// 保存前确认班次：班次已变化时先刷新界面，再询问是否继续
+        /// </summary>
+        /// <returns>可以继续保存返回True，操作人放弃返回False</returns>
+        private Boolean ConfirmShift()
+        {
+            string OldDate = WorkDate;
+            string OldTypeID = DateTypeID;
+            // The clock is read again after each answer, because the question may stay open until
+            // yet another shift has begun.
+            while (ReadServerShift())
+            {
+                ShowShift();
+                FillDataGrid();
+                // The resource type was chosen by the caller and does not follow the shift, so
+                // the question names it as well.
+                if (Global.MsgInfo("当前班次已由" + OldDate + " " + GetShiftName(OldTypeID) +
+                    "变为" + WorkDate + " " + GetShiftName(DateTypeID) +
+                    "，资源类型仍为" + ResourceTypeName +
+                    "，是否继续加号?(Y/N)", Global.EnumMsgType.Question) == DialogResult.No)
+                {
+                    return false;
+                }
+                OldDate = WorkDate;
+                OldTypeID = DateTypeID;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 显示专家额度主表信息
         /// </summary>
         /// <param name="ResourceTypeID">资源类型</param>
@@ -180,8 +264,11 @@
             //根据当前日期和班次取专家排班额度设置信息
             string sqlstring = "";
             ResultDataSet rsResource = new ResultDataSet();
-            string CurDate = Global.GetServerDateTime("yyyy-MM-dd");
-            string DateTypeID = Global.GetDateTypeID(Convert.ToDateTime(Global.GetServerDateTime("yyyy-MM-dd HH:mm:ss")));//获取当前的午别
+            string CurDate = WorkDate;
+            // Counts of an earlier shift must not stay on screen when this one has no row.
+            this.bTextLimitAmout.Text = "0";
+            this.bTextUsedAmount.Text = "0";
+            this.bTextAmount.Text = "0";
                         
             sqlstring = "Select * From BHD03080 " +
                 "  Where CurDate='" + SqlText(CurDate) + "'" +
@@ -189,7 +276,7 @@
                 "  And ResourceTypeID='" + SqlText(ResourceTypeID) + "'" +
                 "  And ResourceID='" + SqlText(ResourceID) + "'";
             // The boxes are filled only when the query succeeds and returns at least one row.
-            // Otherwise they keep their earlier values, which the designer sets to 0.
+            // Otherwise they keep the 0 that was set above.
             if (DBPub.DataObj.GetRs(sqlstring, ref rsResource) && rsResource.RowCount > 0)
             {
                 this.bTextLimitAmout.Text = "" + rsResource["LimitAmount_Temp"];//计划限额数量
@@ -243,10 +330,10 @@
         {
             #region
             this.Resource_TempObj.Clear();
-            // Date and shift are read from the server here, not from the date and shift controls
-            // on the form.
-            Resource_TempObj.CURDATE = Global.GetServerDateTime("yyyy-MM-dd").ToString();//读取服务器上的当前日期
-            Resource_TempObj.DATETYPEID = Global.GetDateTypeID(Convert.ToDateTime(Global.GetServerDateTime("yyyy-MM-dd HH:mm:ss")));//获取当前的午别
+            // Date and shift are the pair shown on the form. ConfirmShift has compared them with
+            // the server clock just before the save.
+            Resource_TempObj.CURDATE = WorkDate;//当前日期
+            Resource_TempObj.DATETYPEID = DateTypeID;//当前的午别
             Resource_TempObj.RESOURCETYPEID = ResourceTypeID;//资源类型
             Resource_TempObj.RESOURCEID = ResourceID;//资源编码
             // The row number must be computed after the four key fields are set, because GetRowNo
@@ -331,7 +418,10 @@
             // The grid lists only rows that match all the inner joins. A row with no matching
             // card, patient, department, type code or shift code does not appear.
             bDataGrid1.Clear();
-            string CurDate = Global.GetServerDateTime("yyyy-MM-dd").ToString();
+            // The last clicked index may point to another patient once the rows are replaced, so
+            // a row has to be clicked again before it can be deleted.
+            DataGridIndex = -1;
+            string CurDate = WorkDate;
             bDataGrid1.FillDataSQL = "Select BHD03090.* ,ResourceType.CodeName ResourceTypeName " +
                    " ,DateType.CodeName DateTypeName, BHD03010.OrgName OrgID_UsedName" +
                    " ,BPI01010.PatiName  From BHD03090 " +
@@ -379,11 +469,15 @@
         private void FrmAddVisitNum_KeyDown(object sender, KeyEventArgs e)
         {
             // The designer sets KeyPreview to true, so these shortcuts work whichever control has
-            // focus. Each one calls the same handler as its toolbar button.
+            // focus. Each one except F5 calls the same handler as its toolbar button.
             switch (e.KeyCode)
             {
                 case Keys.F2:
                     toolStripBtnSave_Click(this, new System.EventArgs());
+                    break;
+                case Keys.F5:
+                    // F5 has no toolbar button; it refreshes the shift, the counts and the list.
+                    RefreshShift();
                     break;
                 case Keys.F6:
                     toolStripBtnClearUI_Click(this, new System.EventArgs());
